When more than one active condition maps to the same HUD slot, such as two bleeds or two paralyze stages on the same tier, the icon's countdown shows whichever of them was written last. It may show a short timer while a longer or permanent instance keeps the icon up, or dim for the last five seconds even though the slot won't clear. Players also can't tell that a condition is stacked. Each visible slot should count down to its longest-lasting instance and show a small count in its corner when several instances share it.

Today UpdateTimes walks the condition list once. For each condition it resolves a slot: ParalyzeTier(c.tier) for paralyze, Get(c.type) for everything else. It skips slots that are null or not active, then writes FormatTime(c.TimeLeft) into the slot's caption and sets its colour. The caption is keyed only by slot, so two conditions that land on the same slot overwrite each other. Whatever comes last in the enumeration wins, for both the text and the 0.55 alpha dimming.

That ordering has nothing to do with what the player sees. Take two Bleeding conditions, the first with 125 seconds left and the second with 20. The present code writes "2:05" and then "20s", so the player reads twenty seconds while the icon stays up for over two minutes. Reverse the order and it reads "2:05". A worse case is a permanent instance, with TimeLeft at 40000, followed by one with 3 seconds left. The present code writes "" and then "3s", and because 3 is at most 5 the caption dims to 0.55. That hints the condition is about to burn off when it never will.

The fix is to stop writing per condition and write per slot. In a first pass I tally every condition that resolves to a shown slot: the largest TimeLeft seen and how many conditions hit that slot. In a second pass I write each slot's caption once from the tally. The largest TimeLeft is the right summary, because the slot presumably stays lit while any instance is still running, so its countdown should end when the last one ends. Using the maximum also handles permanence without a special case. The existing rule shows no countdown when left is 36000 or more, and the maximum of a permanent and a timed instance is the permanent one, so the caption stays blank. If every instance is at or below zero, the maximum is too, and the caption is blank as it is now.

With the tally in place, the count comes for free. Showing it solves the second half of the problem, that stacking is invisible. I add a small badge in the slot's top-right corner that reads "x2", "x3" and so on when more than one condition shares the slot, and is blank otherwise. The text comes from a tiny formatter next to FormatTime, so it can be tested the same way: 1 gives "", 2 gives "x2", 10 gives "x10".

The badge needs the same lazy creation and per-slot cache that the countdown caption already has. The existing TimeText does all of this inline: it builds the RectTransform, undoes SlotScale, copies the font and shared material from the first control tip line when there is one, and sets wrapping, overflow and raycast flags. Copying all of that for a second caption would duplicate about twenty lines that must stay in step. So I pull the construction into one private helper that takes the object name, anchor, pivot, size, position, font size and alignment. TimeText keeps its cache lookup and passes exactly the values it uses today. Those are a centre anchor, a bottom pivot, a 55 by 14 box, 18.833334 up, font size 11 and bottom alignment, so the countdown looks the same. StackText does the same against a second dictionary, stacks. It anchors and pivots at the slot's top-right corner with a 24 by 12 box, font size 9 and top-right alignment. With overflow on, "x10" grows leftward into the icon instead of off the slot.

I don't want to add a badge object to every visible slot just to hold an empty string. So the second pass only asks for a badge when the count is above one or when that slot already has a cached badge. The second condition matters: once a slot has shown "x2" and drops back to a single instance, its badge must be set to "" rather than left saying "x2". StackText's null check rebuilds a badge that Unity has destroyed, exactly as TimeText does for captions.

The tally lives in a static dictionary that is cleared at the start and end of each call. UpdateTimes is probably called every frame, and allocating a fresh dictionary there would produce steady garbage. The tally value is a small readonly struct holding the longest time and the count. It is replaced on each hit rather than mutated, since a struct read out of a dictionary is a copy. I also give the slot-resolution expression its own small helper. It is the same ternary as today, but it names the rule that paralyze goes by tier, and UpdateTimes reads more clearly as two passes.

ClearTimes must now empty stacks as well as times. A badge cached for an earlier HUD points at a slot object that no longer exists, the same reason captions are cleared in Awake. ClearTimes also clears the tally for completeness. Its comment currently says "Erase timer texts", which is not quite what it does. It forgets cached caption objects and erases no text, so I reword it while I'm there. The header comment and the SlotScale notes speak only of countdown captions and need to mention the badge and the per-slot tallying.

Behaviour that must not change: hidden slots are still skipped and keep whatever text they had, which now holds for badges too. A visible slot with no condition in this call is still left untouched. A slot holding a single condition gets the same text and colour as before: "2:05" for 125 seconds, blank for 40000, dimmed when 5 or less. The 36000 threshold, the 0.55 alpha and FormatTime itself are untouched. The two examples come out differently under the new lines. The 125 and 20 bleed pair shows "2:05" at full opacity with "x2" in the corner, in either order. The permanent-plus-3-seconds pair shows a blank caption at full opacity and "x2".

Paralyze deserves one thought. Different tiers resolve to different slots, so a tier-1 and a tier-3 paralyze are tallied separately and each gets its own caption, as they effectively do now. Only same-tier paralyzes stack. Whether the caller shows both tier slots at once is decided elsewhere and probably still needs checking, but the tally does not depend on it.

A test should pin down the order independence. Feeding the same two conditions in both orders must give identical caption text and alpha. It should also cover the permanent-wins case and the badge returning to "" when the count drops from two to one. It should check that FormatStack returns "" for 0 and 1, and that the single-condition path still matches FormatTime exactly.

The dictionary iteration in the second pass is over the tally and not the conditions, so the write order no longer matters at all. Each slot is written exactly once per call, which is the property the whole change rests on.

@@ -1,10 +1,12 @@
 /*
  * Builds the condition HUD when HUDManager wakes. It adds the prefab's icon slots, clones extra
  * slots for conditions the prefab lacks, and creates two global post-processing volumes. Get and
- * ParalyzeTier map a condition to its slot. UpdateTimes then writes a countdown caption under each
- * visible slot. TimeText creates each caption lazily and caches it per slot in times, which
- * ClearTimes empties whenever a new HUD is built. All state is static, so only the most recently
- * awakened HUD is referenced.
+ * ParalyzeTier map a condition to its slot. UpdateTimes tallies the conditions per slot, then
+ * writes a countdown caption under each visible slot for its longest-lasting condition and a
+ * stack badge in its corner when more than one condition shares it. TimeText and StackText create
+ * those captions lazily and cache them per slot in times and stacks, which ClearTimes empties
+ * whenever a new HUD is built. All state is static, so only the most recently awakened HUD is
+ * referenced.
  */
 using Frailty.Manager;
 using HarmonyLib;
@@ -95,13 +97,37 @@
     // A global post-processing volume, starting unweighted.
     const float VolumePriority = 36f; // above typical gameplay volumes
     /// <summary>
-    /// Countdown captions are scaled by 1 / 0.75, which is about 1.33, to cancel the slot's scale.
-    /// </summary>
-    const float SlotScale = 0.75f;    // scale undone by the countdown captions
-    /// <summary>
-    /// Captions keyed by the slot they sit under.
+    /// Captions (countdowns and stack badges) are scaled by 1 / 0.75, which is about 1.33, to
+    /// cancel the slot's scale.
+    /// </summary>
+    const float SlotScale = 0.75f;    // scale undone by the captions
+    /// <summary>
+    /// Countdown captions keyed by the slot they sit under.
     /// </summary>
     private static readonly Dictionary<Transform, TextMeshProUGUI> times = new Dictionary<Transform, TextMeshProUGUI>();
+    /// <summary>
+    /// Stack badges keyed by the slot whose corner they sit in. Only slots that have stacked at
+    /// least once have one.
+    /// </summary>
+    private static readonly Dictionary<Transform, TextMeshProUGUI> stacks = new Dictionary<Transform, TextMeshProUGUI>();
+    /// <summary>
+    /// Per-slot tally built by UpdateTimes; reused between calls so refreshing allocates nothing.
+    /// </summary>
+    private static readonly Dictionary<Transform, SlotTally> tally = new Dictionary<Transform, SlotTally>();
+
+    // What UpdateTimes knows about one slot: the longest time left among its conditions and how
+    // many conditions it holds.
+    private readonly struct SlotTally
+    {
+        public readonly float longest;
+        public readonly int count;
+
+        public SlotTally(float longest, int count)
+        {
+            this.longest = longest;
+            this.count = count;
+        }
+    }
 
     private static Volume MakeVolume(GameObject holder, string asset)
     {
@@ -140,38 +166,56 @@
         return obj.transform;
     }
 
-    // A white countdown caption under a condition's icon, made on first use from the HUD's own tip text so it
-    // matches the game's font.
-    private static TextMeshProUGUI TimeText(Transform slot)
-    {
-        // The null check also catches captions that Unity has destroyed, and rebuilds them.
-        if (times.TryGetValue(slot, out TextMeshProUGUI t) && t != null) return t;
+    // A white caption parented to a condition's slot, styled from the HUD's own tip text so it
+    // matches the game's font. Both the countdown and the stack badge are made this way.
+    private static TextMeshProUGUI MakeCaption(Transform slot, string name, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position, float fontSize, TextAlignmentOptions alignment)
+    {
         HUDManager hm = HUDManager.Instance;
-        GameObject o = new GameObject("Time", typeof(RectTransform));
+        GameObject o = new GameObject(name, typeof(RectTransform));
         o.transform.SetParent(slot, false);
         RectTransform rt = (RectTransform)o.transform;
-        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-        // Pivoted at its bottom, so growing from "23s" to "1:23" keeps its baseline fixed.
-        rt.pivot = new Vector2(0.5f, 0f);
+        rt.anchorMin = rt.anchorMax = anchor;
+        rt.pivot = pivot;
         // Undoes the slot's scale.
         rt.localScale = Vector3.one / SlotScale;
-        // The caption is a 55 by 14 box placed 18.83 units above the slot's centre, pivoted at its
-        // bottom edge.
-        rt.sizeDelta = new Vector2(55f, 14f);
-        rt.anchoredPosition = new Vector2(0f, 18.833334f);
-        t = o.AddComponent<TextMeshProUGUI>();
+        rt.sizeDelta = size;
+        rt.anchoredPosition = position;
+        TextMeshProUGUI t = o.AddComponent<TextMeshProUGUI>();
         // Without a tip line to copy from, TextMeshPro's default font and material stay in place.
         if (hm != null && hm.controlTipLines != null && hm.controlTipLines.Length > 0 && hm.controlTipLines[0] != null)
         {
             t.font = hm.controlTipLines[0].font;
             t.fontSharedMaterial = hm.controlTipLines[0].fontSharedMaterial;
         }
-        t.fontSize = 11f;
-        t.alignment = TextAlignmentOptions.Bottom;
+        t.fontSize = fontSize;
+        t.alignment = alignment;
         t.enableWordWrapping = false;
         t.overflowMode = TextOverflowModes.Overflow;
         t.raycastTarget = false;
+        return t;
+    }
+
+    // A white countdown caption under a condition's icon, made on first use.
+    private static TextMeshProUGUI TimeText(Transform slot)
+    {
+        // The null check also catches captions that Unity has destroyed, and rebuilds them.
+        if (times.TryGetValue(slot, out TextMeshProUGUI t) && t != null) return t;
+        // The caption is a 55 by 14 box placed 18.83 units above the slot's centre, pivoted at its
+        // bottom edge, so growing from "23s" to "1:23" keeps its baseline fixed.
+        t = MakeCaption(slot, "Time", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), new Vector2(55f, 14f), new Vector2(0f, 18.833334f), 11f, TextAlignmentOptions.Bottom);
         times[slot] = t;
+        return t;
+    }
+
+    // A white stack badge in a condition icon's top-right corner, made on first use.
+    private static TextMeshProUGUI StackText(Transform slot)
+    {
+        // The null check also catches badges that Unity has destroyed, and rebuilds them.
+        if (stacks.TryGetValue(slot, out TextMeshProUGUI t) && t != null) return t;
+        // Anchored and pivoted at the slot's top-right corner, so "x2" and "x10" grow leftwards
+        // into the icon instead of off the slot.
+        t = MakeCaption(slot, "Stack", new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(24f, 12f), Vector2.zero, 9f, TextAlignmentOptions.TopRight);
+        stacks[slot] = t;
         return t;
     }
 
@@ -184,29 +228,64 @@
         return t >= 60 ? $"{t / 60}:{t % 60:00}" : t + "s";
     }
 
-    // Refresh each shown condition's countdown from its own timer.
+    // Stack badge text: "" for a lone condition, else "x2", "x3", ...
+    internal static string FormatStack(int count) => count > 1 ? "x" + count : "";
+
+    // The slot a condition shows in; paralyze goes by its tier.
+    private static Transform SlotOf(Condition c) => c.type == ConditionType.Paralyze ? ParalyzeTier(c.tier) : Get(c.type);
+
+    // Refresh each shown slot's countdown and stack badge. Several conditions can map to one slot
+    // (two bleeds, or two paralyzes on the same tier), so they are tallied per slot first and each
+    // slot is written once, whatever order the conditions come in.
     internal static void UpdateTimes(IEnumerable<Condition> conditions)
     {
         if (conditionHud == null) return;
+        tally.Clear();
         foreach (Condition c in conditions)
         {
-            Transform slot = c.type == ConditionType.Paralyze ? ParalyzeTier(c.tier) : Get(c.type);
-            // Only slots that are currently shown get a caption. Hidden slots keep whatever text
+            Transform slot = SlotOf(c);
+            // Only slots that are currently shown get captions. Hidden slots keep whatever text
             // they had.
             if (slot == null || !slot.gameObject.activeSelf) continue;
+            float left = c.TimeLeft;
+            // The slot stays up until its last condition ends, so it counts down to the longest.
+            if (tally.TryGetValue(slot, out SlotTally s))
+                tally[slot] = new SlotTally(Mathf.Max(s.longest, left), s.count + 1);
+            else
+                tally[slot] = new SlotTally(left, 1);
+        }
+        foreach (KeyValuePair<Transform, SlotTally> entry in tally)
+        {
+            Transform slot = entry.Key;
+            float left = entry.Value.longest;
             TextMeshProUGUI tmp = TimeText(slot);
-            if (tmp == null) continue;
-            float left = c.TimeLeft;
-            // Example: a condition with 40000 seconds left shows no caption, while 125 seconds
-            // shows "2:05".
-            tmp.text = left > 0f && left < 36000f ? FormatTime(left) : ""; // no countdown for permanent conditions
-            // The caption drops to 55% opacity for the last 5 seconds.
-            tmp.color = new Color(1f, 1f, 1f, left <= 5f ? 0.55f : 1f); // dimmer as it nears burning off
-        }
-    }
-
-    // Erase timer texts.
-    internal static void ClearTimes() => times.Clear();
+            if (tmp != null)
+            {
+                // Example: a condition with 40000 seconds left shows no caption, while 125 seconds
+                // shows "2:05". A permanent condition sharing the slot with a timed one wins, so
+                // the slot shows no countdown.
+                tmp.text = left > 0f && left < 36000f ? FormatTime(left) : ""; // no countdown for permanent conditions
+                // The caption drops to 55% opacity for the last 5 seconds.
+                tmp.color = new Color(1f, 1f, 1f, left <= 5f ? 0.55f : 1f); // dimmer as it nears burning off
+            }
+            // A badge is made only once a slot first stacks; after that it is blanked when the
+            // count falls back to one.
+            if (entry.Value.count > 1 || stacks.ContainsKey(slot))
+            {
+                TextMeshProUGUI badge = StackText(slot);
+                if (badge != null) badge.text = FormatStack(entry.Value.count);
+            }
+        }
+        tally.Clear();
+    }
+
+    // Forget the cached captions (countdowns and stack badges), e.g. when a new HUD is built.
+    internal static void ClearTimes()
+    {
+        times.Clear();
+        stacks.Clear();
+        tally.Clear();
+    }
 
     // The Paralyze icon shown for a given stage (3 replaces 2 replaces 1).
     // Higher tiers keep tier 3's icon.
